The best-fit class treats every point in the cloud as equally trustworthy. Callers often have points that deserve different influence: samples bunched in one stretch of a path, or measurements with known confidence. With equal counting, a dense cluster pulls the mean, the line and the plane towards itself, and the only workaround is to duplicate or drop points by hand. The class should also accept one non-negative weight per point, giving a weighted mean, weighted line and plane fits, and weighted RMS errors. Unsuitable weight input must be rejected the same way bad points are. Existing unweighted use must give exactly the same results as today.

The constructor today does three things in sequence. It copies the coordinates into a 3×N array and sums the points into `cog`. It divides that sum by `pointcloud.Count`, subtracts the mean from every column and takes an SVD, reading the plane normal from column 2 of U and the line direction from column 0. Finally it loops over the points again, summing squared distances to `cog`, to the closest point on `BestLine` and to the projection on `BestPlane`, and turns each sum into an RMS by dividing by the count. Every point enters every one of these sums with the same factor of one, and nothing in the public surface lets a caller change that.

A weighted least-squares fit has a simple relationship to the unweighted one. The weighted mean is Σwᵢpᵢ / Σwᵢ. The line and plane that minimise Σwᵢdᵢ² come from the SVD of the centred matrix once each column has been scaled by √wᵢ, because the singular vectors of that matrix are the eigenvectors of the weighted scatter matrix Σwᵢ(pᵢ−c)(pᵢ−c)ᵀ. The RMS errors become √(Σwᵢdᵢ²/Σwᵢ). All of this fits into the existing structure. The three loops stay, the SVD call stays exactly as it is, and the weight only enters at four points: the centroid sum, the divisor, the column scaling and the residual sums.

I prefer scaling the columns over building the 3×3 scatter matrix myself and decomposing that. The file already goes through `DotNetMatrix.SingularValueDecomposition` on the centred 3×N matrix. Keeping that path means the way the normal and the ray are picked out of U, and the comment explaining the column order, stay true without change. Squaring the data into a scatter matrix would also lose precision in the small singular value, which is exactly the one the plane normal depends on.

For the public surface I add a second constructor taking the point list and an `IList<double>` of weights, so a `List<double>` or a plain array both work. The existing one-argument constructor chains to it with `null`, and a null weight list means a weight of 1.0 for every point. The existing caller writes `new bestfit(path3D)` and then reads `BestPlane` and `PlaneLike`. It keeps binding to the one-argument constructor and must see exactly the same numbers, because its fallback to a z-normal plane depends on `PlaneLike < 1.0`.

Keeping the numbers bit-for-bit equal shapes the details. I cannot rely on a scalar-times-vector operator, since the file never uses one. So the weighted point is built as a new `vector` from the three products wᵢ·x, wᵢ·y, wᵢ·z and added to `cog` with the same `+=` as today. With wᵢ = 1.0 those products are exact, so the added vector has the same components as the point. For that I assume, probably correctly, that the component type is double, as the assignment into `pc` suggests. The divisor becomes `wsum`, the running sum of the weights. Summing N ones gives exactly N as a double, so `cog /= wsum` matches today's `cog /= (double)pointcloud.Count`. In the centring loop `Math.Sqrt(1.0)` is exactly 1, so `s * (pc[k][i] - cog[k])` equals today's `pc[k][i] -= cog[k]`. The residual sums multiply `NormSqr` by 1.0 and divide by the same N. The unweighted fit is therefore unchanged in every output.

Rejection follows the existing pattern. Today `ok` becomes false when the list is null or has fewer than three points, or when a point is not 3-D, and everything stays at its initial zero. I add three weight cases. A weight list whose length differs from the point count fails the first check. A weight that is NaN, infinite or negative stops the loop like a non-3-D point does. A total weight of zero fails after the loop, because the weighted mean would then be 0/0. An infinite weight has to be caught explicitly: it passes `>= 0.0`, but it would turn `wsum` and `cog` into infinities and NaNs. NaN fails `>= 0.0` on its own, but I test it by name for clarity. As today, a rejected fit leaves all three errors at zero, so every `*Like` ratio evaluates to 0·0/(0+1e-10) = 0.

Some edge cases deserve a check. A zero weight is allowed. Such a point still has to be 3-D, but it contributes nothing to the centroid, a zero column to the SVD and nothing to the residuals. The count check stays on the raw list, so three points of which two have zero weight are accepted. The weighted cloud is then effectively a single point, `cog` lands on it and all errors are zero. That is the same degenerate situation as three coincident points today, not something new. A mismatch between weights and points is rejected up front rather than indexing out of range in the loop. Because the loop breaks on the first bad weight, `cog` can hold a partial sum after rejection. Today a bad dimension mid-list leaves it the same way, so the behaviour is consistent.

Here is a worked example with the three points (0,0,0), (1,0,0), (2,0,0). Unweighted, or with null weights, `cog` is (1,0,0). The squared distances 1, 0, 1 give `PointError` √(2/3) ≈ 0.816, and `LineError` and `PlaneError` are 0. With weights 1, 1, 2, the weighted sum of x is 0 + 1 + 4 = 5 and `wsum` is 4, so `cog` is (1.25,0,0). The weighted squared distances are 1.5625, 0.0625 and 2·0.5625 = 1.125, which total 2.75. `PointError` becomes √(2.75/4) = √0.6875 ≈ 0.829. The line and plane errors stay 0 because the points are still collinear. I add this weighted case next to the existing example comment so both figures sit beside the normalisation.

A rejected case: the same three points with a weight list of length two now fail the initial check. `BestPoint` stays (0,0,0), all errors are 0 and `PlaneLike` is 0, which sends that caller's kind of fallback down the default-plane branch.

Beyond the constructor, the header comment needs updating. It currently says the points are centred on their mean and that rejected input leaves the errors at zero. It should mention the optional weighted mean, the weighted RMS and the new rejection reasons. The comments on the rejection checks also grow to name the weight conditions. The `Best*` properties and the `*Like` ratios need no change: they read `cog`, `ray`, `normal` and `err`, which now simply carry weighted values. The summary on the ratios still describes them correctly.

Tests should pin down several things. Null weights must give results identical to the one-argument constructor on an arbitrary cloud, compared exactly rather than within a tolerance. An integer weight of 2 must match listing that point twice, within rounding. A zero-weight outlier must give the same plane as dropping it. The 1, 1, 2 example above must give a centroid of 1.25 and an error of √0.6875. Each rejection must yield zero errors and zero `*Like` values: a mismatched length, a negative weight, NaN, positive infinity, and all-zero weights.

@@ -1,9 +1,12 @@
 /*
- * Fits a point, a line and a plane to a 3-D point cloud. The constructor centres the points on
- * their mean and takes an SVD of the centred 3×N coordinate matrix. It keeps two left singular
- * vectors as the line direction and the plane normal, then measures the RMS residual of each fit.
- * The Best* properties rebuild the features from that stored state, and the *Like ratios compare
- * the three residuals. Rejected input leaves all errors at zero.
+ * Fits a point, a line and a plane to a 3-D point cloud, optionally with one non-negative weight
+ * per point. The constructor centres the points on their (weighted) mean, scales each centred
+ * column by the root of its weight and takes an SVD of the resulting 3×N coordinate matrix. It
+ * keeps two left singular vectors as the line direction and the plane normal, then measures the
+ * weighted RMS residual of each fit. Without weights every point counts once. The Best*
+ * properties rebuild the features from that stored state, and the *Like ratios compare the three
+ * residuals. Rejected input, including weights that are missing, negative, NaN, infinite or all
+ * zero, leaves all errors at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -18,30 +21,52 @@
         
         private bool ok; private DotNetMatrix.SingularValueDecomposition svd;
         public bestfit(List<vector> pointcloud)
+            : this(pointcloud, null)
         {
-            // At least three points are needed; a null or shorter list skips all work.
-            ok = pointcloud != null && pointcloud.Count > 2;
+        }
+        /// <summary>
+        /// Fits the same features with one non-negative weight per point, so that some points count
+        /// for more than others. A null weight list counts every point once.
+        /// </summary>
+        public bestfit(List<vector> pointcloud, IList<double> weights)
+        {
+            // At least three points are needed; a null or shorter list skips all work, and so does
+            // a weight list whose length differs from the number of points.
+            ok = pointcloud != null && pointcloud.Count > 2 && (weights == null || weights.Count == pointcloud.Count);
             if (ok)
             {
                 double[][] pc = new double[][] { new double[pointcloud.Count], new double[pointcloud.Count], new double[pointcloud.Count] };
+                double[] w = new double[pointcloud.Count];
+                double wsum = 0.0;
                 for (int i = 0; i < pointcloud.Count; i++)
                 {
-                    // A point that is not 3-D stops the loop and the whole fit.
+                    // A point that is not 3-D, or a weight that is NaN, infinite or negative, stops
+                    // the loop and the whole fit.
                     ok = pointcloud[i].dim == 3;
+                    if (!ok) break;
+                    w[i] = weights == null ? 1.0 : weights[i];
+                    ok = !double.IsNaN(w[i]) && !double.IsInfinity(w[i]) && w[i] >= 0.0;
                     if (!ok) break;
                     pc[0][i] = pointcloud[i][0];
                     pc[1][i] = pointcloud[i][1];
                     pc[2][i] = pointcloud[i][2];
-                    cog += pointcloud[i];
+                    // With a unit weight this adds the point itself, so the unweighted fit is unchanged.
+                    cog += new vector(new double[] { w[i] * pc[0][i], w[i] * pc[1][i], w[i] * pc[2][i] });
+                    wsum += w[i];
                 }
+                // Weights that are all zero leave nothing to fit.
+                ok = ok && wsum > 0.0;
                 if (ok)
                 {
-                    cog /= (double)pointcloud.Count;
+                    cog /= wsum;
                     for (int i = 0; i < pointcloud.Count; i++)
                     {
-                        pc[0][i] -= cog[0];
-                        pc[1][i] -= cog[1];
-                        pc[2][i] -= cog[2];
+                        // Scaling each centred column by the root of its weight makes the SVD
+                        // minimise the weighted sum of squared distances.
+                        double s = Math.Sqrt(w[i]);
+                        pc[0][i] = s * (pc[0][i] - cog[0]);
+                        pc[1][i] = s * (pc[1][i] - cog[1]);
+                        pc[2][i] = s * (pc[2][i] - cog[2]);
                     }
                     DotNetMatrix.GeneralMatrix A = new DotNetMatrix.GeneralMatrix(pc);
                     svd = new DotNetMatrix.SingularValueDecomposition(A, true, false);
@@ -58,19 +83,20 @@
                         for (int i = 0; i < pointcloud.Count; i++)
                         {
                             vector v = pointcloud[i] - cog;
-                            err[0] += v.NormSqr;
+                            err[0] += w[i] * v.NormSqr;
                             // The line residual is measured to the closest point on the line,
                             // found from the projection parameter that & returns.
                             v = pointcloud[i] - l.Eval((pointcloud[i] & l));
-                            err[1] += v.NormSqr;
+                            err[1] += w[i] * v.NormSqr;
                             v = pointcloud[i] - (pointcloud[i] & p);
-                            err[2] += v.NormSqr;
+                            err[2] += w[i] * v.NormSqr;
                         }
                         // E.g. points (0,0,0), (1,0,0), (2,0,0) give cog (1,0,0) and PointError
-                        // √(2/3) ≈ 0.816.
-                        err[0] = Math.Sqrt(err[0] / pointcloud.Count);
-                        err[1] = Math.Sqrt(err[1] / pointcloud.Count);
-                        err[2] = Math.Sqrt(err[2] / pointcloud.Count);
+                        // √(2/3) ≈ 0.816. With weights 1, 1, 2 they give cog (1.25,0,0) and
+                        // PointError √(2.75/4) ≈ 0.829.
+                        err[0] = Math.Sqrt(err[0] / wsum);
+                        err[1] = Math.Sqrt(err[1] / wsum);
+                        err[2] = Math.Sqrt(err[2] / wsum);
                     }
                 }
             }
